Simplify how ProgStep works out its row values. Step needs a dozen lines just to store and return a number. Name goes through a chain of braced branches that looks the type code up again for each test. The bare value 0x01 means "mouse" in one property and "pressed" in another, with nothing in the code to tell the two apart. The class should say these things once and briefly, so that the next change to a step code is easy to get right. Displayed texts, the exception for an unknown type and the public members must all stay as they are.

ProgStep is a thin row object: it takes a ProgKey and an index, and its properties look into the ProgKey's arrays at that index. The class has very little logic of its own, so whatever bulk it has is mostly ceremony. That ceremony hides the two facts that matter here, namely which codes the arrays use and which piece of state can change after construction.

The most obvious surplus is Step. It has a private field called step, a getter that returns it and a setter that assigns it, with no validation and no notification in either accessor. That is exactly what an automatic property does. The field sits right beside curStep, so the class appears to have two step numbers whose names hardly differ. With the backing field gone, curStep is the only index field left, and Step is clearly the number shown for the row.

I considered going further and computing Step as curStep + 1, because the constructor assigns precisely that. It would remove the state altogether, but Step has a public setter today. Dropping the setter could break a binding or a caller that assigns it, and keeping one that ignores its value would be worse. So the property stays readable and writable and holds whatever was last assigned. For a step built with index 2, Step reads 3 now and reads 3 afterwards; if someone then assigns 7, it reads 7 in both versions.

The other cause of noise is the literal codes. Name compares type with 0x00 and 0x01, and Status compares status with 0x01. The two uses of 0x01 are unrelated: one says that the step is a mouse step, the other that the button or key goes down. Anyone searching for 0x01 in order to change one meaning lands on both. Three private constants give each meaning its own name, and a short comment above them says that the arrays are coded separately, so nobody merges the two equal values later.

I make the constants int rather than byte. The arrays are compared with plain integer literals today, and a constant int within range converts to the element type in the same way as such a literal does, so they work as case labels whether the array holds bytes or wider integers. An enum would read nicely too, but the arrays evidently hold numbers, so every comparison would need a cast, and that adds clutter to a change meant to remove it. Placing the constants on ProgKey is also conceivable, but this class only needs them for its own labels, and private names here commit no other code to anything.

Name then becomes a switch on the type code. The present if, else if and else each test or fall through on the same array element, and each branch needs its own braces. A switch states the subject once and has one label per kind of step. The default case throws the same Exception with the same text, "unknow key type.", misspelling included, because some code may conceivably match on it and a tidy-up is no place to alter messages. The comment above the branches speaks of type 0 and type 1, so I reword it to use the constant names; its warning that reading Name fails for any other type remains true.

Some values make the equivalence concrete. With type 0x01 and mouseButton 3 at the index, the present code fails the first comparison, passes the second and returns KeyList.mouseStr[3]; the switch goes to the mouse case and returns the same element. With type 0x00, keyRow 1 and keyCol 4, both versions return KeyList.keyStr[1, 4]. With type 0x02, both throw. An out-of-range row, column or button still fails in the array access, since those expressions do not change.

Status shrinks to one conditional expression. Only 0x01 gives "按下", and every other value, 0x00 and 0x02 alike, gives "弹起", exactly as now. I deliberately do not introduce a constant for the released state: the code never tests for one, and naming it would suggest that unknown values are rejected when they are really treated as released.

I also mark progKey and curStep as readonly. With the step field gone, these two are what ties a row to its place in the arrays, and they should never move once the row exists. The compiler then enforces that, and it makes the contrast with the settable Step explicit. The array contents can still change through the shared ProgKey, because readonly covers only the reference and the index. The constructor signature does not change, so ProgModeViewModel can go on adding new ProgStep(prog, i) to its collection as it does today.

A test for this should pin down behaviour rather than shape. It should build steps from a ProgKey with one key entry, one mouse entry and one entry of type 0x02, then check the two labels and the exception with its message. It should check Status for 0x00, 0x01 and 0x02, and check that Step starts at the index plus one and keeps an assigned value. A mouse step that is released is worth including, because that is the combination a mix-up between the two meanings of 0x01 would get wrong.

@@ -11,6 +11,12 @@
 {
     public class ProgStep : INotifyPropertyChanged
     {
+        // Codes found in the type and status arrays of ProgKey. The two arrays are coded
+        // separately, so a mouse step and a pressed step share the value 0x01.
+        private const int TypeKey = 0x00;
+        private const int TypeMouse = 0x01;
+        private const int StatusPressed = 0x01;
+
         //check step data change event.
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnPropertyChanged(string name)
@@ -21,9 +27,8 @@
             }
         }
 
-        private ProgKey progKey;
-        private int curStep;
-        private int step;
+        private readonly ProgKey progKey;
+        private readonly int curStep;
 
         public ProgStep(ProgKey pk, int curstep)
         {
@@ -32,37 +37,23 @@
             Step = curStep + 1;
         }
 
-        public int Step
-        {
-            get
-            {
-                return step;
-            }
-
-            set
-            {
-                step = value;
-            }
-        }
+        public int Step { get; set; }
 
 
         public string Name
         {
             get
             {
-                // Type 0 reads keyRow and keyCol as a keyStr cell, type 1 reads mouseButton as a
-                // mouseStr index; any other type throws, so reading Name fails for such a step.
-                if (progKey.type[curStep] == 0x00)
+                // TypeKey reads keyRow and keyCol as a keyStr cell, TypeMouse reads mouseButton as
+                // a mouseStr index; any other type throws, so reading Name fails for such a step.
+                switch (progKey.type[curStep])
                 {
-                    return KeyList.keyStr[progKey.keyRow[curStep], progKey.keyCol[curStep]];
-                }
-                else if (progKey.type[curStep] == 0x01)
-                {
-                    return KeyList.mouseStr[progKey.mouseButton[curStep]];
-                }
-                else
-                {
-                    throw new Exception("unknow key type.");
+                    case TypeKey:
+                        return KeyList.keyStr[progKey.keyRow[curStep], progKey.keyCol[curStep]];
+                    case TypeMouse:
+                        return KeyList.mouseStr[progKey.mouseButton[curStep]];
+                    default:
+                        throw new Exception("unknow key type.");
                 }
             }
         }
@@ -71,9 +62,7 @@
         {
             get
             {
-                if (progKey.status[curStep] == 0x01)
-                    return "按下";
-                return "弹起";
+                return progKey.status[curStep] == StatusPressed ? "按下" : "弹起";
             }
         }
 
